The index arithmetic for finding an item counted from the top of the circular buffer is written out four separate times, in Peek, the pop path, Contains and the enumerator. The "is the stack empty" check is likewise repeated in Peek, Pop and TryPop, with two nearly identical exception messages. Each copy carries the same wrap-around subtlety and the same comment burden, so a future fix to one is easy to miss in the others. Please collapse these repetitions so the slot calculation and the empty-state handling each live in one place. Behaviour, exception types and message texts must stay exactly as they are.

The stack is a ring buffer. `_index` is the next slot to write, and `Count` is how many items are live, capped at `_capacity`. Every read counts backwards from `_index`, so the top item lives at `(_capacity + _index - 1) % _capacity` and the item `i` below it at `(_capacity + _index - i - 1) % _capacity`. That expression, or its `i = 0` special case, appears in Peek, in InternalPop, in Contains and in GetEnumerator. Only Peek's copy has a comment explaining why capacity is added before the modulo, and the comments on the copies do not even agree on wording.

The empty check is the second duplication. Peek and Pop each open with `if (this.Count <= 0)` followed by a throw of `InvalidOperationException`, with messages that differ only in the verb: "Stack empty, cannot peek item." and "Stack empty, cannot pop item." TryPop repeats the same condition but returns false instead of throwing. None of this is wrong today. It is just three copies of one predicate and two copies of one throw, and that is exactly where drift creeps in, for example someone changing one condition to `== 0`.

For the slot arithmetic I want one private method that takes a depth below the top and returns the array slot. Depth 0 is the top item. The one explanation of why capacity is added before the modulo belongs there. The bound is worth stating in that comment: the result stays non-negative only while depth is below capacity. Every caller passes either 0 or a loop index below `Count`, and `Count` never exceeds `_capacity`, so that holds everywhere it is used. With `_index` at 0 and depth at `_capacity - 1`, the sum is exactly 0, still fine.

For the empty state I want a private `IsEmpty` property carrying the `Count <= 0` predicate, and a `ThrowIfEmpty` helper that takes the operation name and builds the message. The message text has to stay exactly the same, since callers may match on it and the tests at least expect the exception type. The format "Stack empty, cannot {operation} item." with "peek" and "pop" reproduces both existing strings character for character. TryPop uses `IsEmpty` directly, because it must still return false rather than throw.

InternalPop is the interesting one. It sets `_index` to `(_capacity + _index - 1) % _capacity` and then reads `_stack[_index]`. That new `_index` is, by definition, the slot of the top item before the pop, which is just the depth-0 slot. So the assignment becomes `_index = SlotFromTop(0)`, with no change in value. The existing comment there talks about capacity being smaller than index and an out-of-bounds exception "later on". It is muddled, and once the arithmetic lives in the helper it no longer describes anything in that method. I replace it with a short note that the slot under `_index` holds the top item and becomes the next slot to write.

Contains walks from the top down, which is exactly what GetEnumerator does. CopyTo already leans on the enumerator via foreach. So rather than give Contains its own indexed loop through the helper, I let it foreach over `this` and compare each element with `Equals(item, element)`. That resolves to the static object.Equals, the same call as today. The order of comparison and the early return on the first match are unchanged. The cost is an iterator allocation per call, which I consider acceptable for an explicit interface member on a small fixed-capacity collection. The alternative is to keep the loop and just call the helper, which leaves two loops expressing the same traversal. That is the duplication I am trying to remove.

GetEnumerator keeps its loop over `Count` and simply indexes with `SlotFromTop(i)`. Its comment says it walks the held items top down "as Contains does". That stays true, more literally than before, since Contains now goes through it.

Push I leave alone. Its arithmetic goes forward, `(_index + 1) % _capacity`, which is a different operation. Folding it into the same helper would need a signed offset and would make the depth helper harder to read for the sake of one line. Its comment about `_index` pointing at the next slot to write stays accurate.

Clear is also untouched. It resets `Count` and `_index` and never reads a slot.

To check the values, take capacity 5 and push 1 through 7. After seven pushes, `_index` is 7 % 5 = 2 and `Count` is 5; 6 sits in slot 0 and 7 in slot 1. Today Peek reads `(5 + 2 - 1) % 5 = 1` and returns 7. With the helper, `SlotFromTop(0)` is `(5 + 2 - 0 - 1) % 5 = 1`, the same slot. Pop today sets `_index` to `(5 + 2 - 1) % 5 = 1` and returns `_stack[1]`, which is 7. The new InternalPop sets `_index` to `SlotFromTop(0)`, again 1, and returns 7. The following Peek computes `(5 + 1 - 0 - 1) % 5 = 0` and gives 6, which matches what the usage expects after popping 7.

The wrap-around case: capacity 5, push a single value. `_index` is 1, `Count` is 1, and `SlotFromTop(0)` is `(5 + 1 - 1) % 5 = 0`. After popping it, `_index` is 0 and `Count` is 0. Pushing two more values leaves `_index` at 2, and enumerating visits `SlotFromTop(0)` = 1 and then `SlotFromTop(1)` = 0, top first as before. On the empty side, after Clear, Peek goes through `ThrowIfEmpty("peek")` and throws `InvalidOperationException` with "Stack empty, cannot peek item.". Pop throws with the pop message and TryPop returns false with `item` left at default, all as today. The constructor's `ArgumentException` for capacity 0 is outside this change.

The existing tests already pin the push/pop/peek ordering and the empty-state exceptions after Clear. What I would add is a check that the exception messages are exactly the two existing strings, because the interpolated message is the one place a typo could slip through unnoticed. I would also add a Contains check after the buffer has wrapped: on a capacity-5 stack filled with 1 through 7, 3 and 7 are found and 1 and 2 are not, since they were dropped. Finally, a CopyTo check should confirm the array comes out top first, which guards the enumerator that both Contains and CopyTo now depend on.

No public or explicit-interface signature changes, the helpers are private, and nothing outside the class can observe the difference other than the one extra enumerator allocation inside Contains.

@@ -27,6 +27,22 @@
 			this._stack = new T[this._capacity];  // Stack holds capacity items.
 		}
 
+		// True when no items are being tracked.
+		private bool IsEmpty => this.Count <= 0;
+
+		// Throws the stack's empty-state exception for the named operation.
+		private void ThrowIfEmpty(string operation)
+		{
+			if (this.IsEmpty)
+				throw new InvalidOperationException($"Stack empty, cannot {operation} item.");
+		}
+
+		// Returns the array slot of the item depth positions below the top (0 is the top item).
+		// _index always points at the next slot to write, so the top item sits just before it.
+		// Adding capacity before the modulo keeps the result non-negative when _index is 0,
+		// e.g. capacity 5, index 0 and depth 0 give slot 4.  depth must be below capacity.
+		private int SlotFromTop(int depth) => (this._capacity + this._index - depth - 1) % this._capacity;
+
 		// Places a new top item on the stack, potentially overwriting the last item.
 		public void Push(T item)
 		{
@@ -42,19 +58,14 @@
 		// Returns the last item in the stack.
 		public T Peek()
 		{
-			if (this.Count <= 0)
-				throw new InvalidOperationException("Stack empty, cannot peek item.");
-			
-			// Adding capacity before the modulo keeps the index non-negative when _index is 0,
-			// e.g. capacity 5 and index 0 give slot 4.
-			return this._stack[(this._capacity + this._index - 1) % this._capacity];
+			this.ThrowIfEmpty("peek");
+			return this._stack[this.SlotFromTop(0)];
 		}
 
 		// Discards the last item in the stack, returning the index and count state.
 		public T Pop()
 		{
-			if (this.Count <= 0)
-				throw new InvalidOperationException("Stack empty, cannot pop item.");
+			this.ThrowIfEmpty("pop");
 			
 			return InternalPop();
 		}
@@ -62,7 +73,7 @@
 		public bool TryPop(out T item)
 		{
 			item = default;
-			if (this.Count <= 0)
+			if (this.IsEmpty)
 				return false;
 			
 			item = InternalPop();
@@ -71,8 +82,8 @@
 
 		private T InternalPop()
 		{
-			// Modulo is required in case capacity < index after pop call, preventing an IndexOutOfBoundsException later on.
-			this._index = (this._capacity + this._index - 1) % this._capacity;
+			// The slot below _index holds the top item; it becomes the next slot to write.
+			this._index = this.SlotFromTop(0);
 			this.Count--;
 			// Popped slots are not cleared, so the array keeps references to those items.
 			return this._stack[_index];
@@ -90,10 +101,9 @@
 
 		bool ICollection<T>.Contains(T item)
 		{
-			// Iterate backwards over the stack, beginning at the most recently added item and going back to the
-			// beginning of the stack's capacity.
-			for (int i = 0; i < Count; i++)
-				if (Equals(item, this._stack[(this._capacity + this._index - i - 1) % this._capacity]))
+			// Walk the held items from the top down, the same order GetEnumerator gives.
+			foreach (T element in this)
+				if (Equals(item, element))
 					return true;
 			
 			return false;
@@ -112,7 +122,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
-                yield return this._stack[(this._capacity + this._index - i - 1) % this._capacity];
+                yield return this._stack[this.SlotFromTop(i)];
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
